The automatic left/right swap of the Pulfrich filter planes runs on a fixed five-minute timer that the user can neither adjust nor see. The timer also ignores what the user does by hand. After a manual L/R swap, or after turning the effect off and on again, an automatic swap can follow within seconds and undo the user's choice.

The filter page should let the user pick the swap period from a few sensible lengths, with five minutes still the default. It should also show how long remains until the next automatic swap. Every manual action that changes the filter should start a fresh, full period.

Today the automatic swap lives in Update. While AutoChangeFilter is true and Fake3Dmode is 1, Update adds Time.deltaTime to FilterCounter. Once the counter passes the literal 300f it zeroes the counter and flips NDPlane and NDPlaneY between layers 8 and 9. The " L/R" button on page 12 does the same layer flip with its own copy of the code, but it never touches FilterCounter. The ON/OFF button sets Fake3Dmode and the planes' active state and leaves the counter alone as well.

Here is what that means in practice. Say the effect has been on for 290 seconds and the user presses " L/R" to put the filter on the other eye. FilterCounter stays at 290, so about ten seconds later Update flips the planes back, and the user's choice is silently reversed. The ON/OFF case behaves much the same. If the effect runs for four minutes, is turned off and then turned back on, the counter resumes from about 240. The next automatic swap then comes about a minute after re-enabling instead of a full period later. The comment in Update says time spent with the effect off does not count, and that is true, but the time accumulated before it was turned off still does.

The second gap is that the period is a bare 300f with a "5分ごと" comment. Nothing on page 12 shows it or changes it, and nothing tells the user when the next flip will happen. With a filter in front of one eye, an unannounced switch is exactly the kind of thing a user wants warning of.

I want one place that performs a swap and restarts the timer, so that manual and automatic swaps cannot disagree about the counter. That becomes a private SwapFilterSides holding the existing 8/9 flip followed by FilterCounter = 0f. Update calls it when the limit is passed, and the L/R button calls it too. The flip keeps the same test, NDPlane.layer == 8, so the first swap from an unknown starting layer behaves as before. After that the planes still sit on opposite layers, and the "ON Right"/"ON Left" status text on page 12, which reads NDPlane.layer == 9, is unaffected.

Turning the effect on and off also gets one helper, SetFilterActive(bool). It sets Fake3Dmode to 1 or 0, calls SetActive on both planes and zeroes the counter. ON/OFF becomes SetFilterActive(Fake3Dmode == 0). The L/R button keeps its documented behaviour: if the effect is off it turns it on first and then swaps. It now does that through SetFilterActive(true) followed by SwapFilterSides(), so the comment above it stays accurate. Zeroing on the way off as well as on keeps the helper simple. It makes no difference, because Update does not count while Fake3Dmode is 0 and turning on zeroes the counter again.

The Auto L⇔R toggle needs the same treatment in one direction only. When auto is switched back on, FilterCounter is zeroed, so the first automatic swap comes a full period later. Switching auto off leaves the counter as it is, which is harmless because Update stops adding to it.

For the adjustable period I choose a small fixed table, FilterIntervals = { 60, 180, 300, 600, 900 } seconds, with FilterIntervalIndex defaulting to 2. The default is therefore still 300 seconds, and a user who never opens the new row sees the same five-minute behaviour. A free slider would be possible, since page 12 already has one for NDslider. But the page is driven with VR mouse clicks, and a few discrete steps are easier to hit reliably than a second drag control. The steps go through ChangeFilterInterval(step), which clamps the index to the table instead of wrapping. That way the "<" button never jumps from one minute to fifteen.

Changing the period zeroes the counter, but only when the index really changes. Without the reset, dropping from 300 to 60 while the counter is at 200 would make the very next Update see 200 > 60 and swap at once. Pressing "<" at the lowest step is a no-op, so it should not restart the timer.

Update keeps its strict comparison, now FilterCounter > FilterIntervals[FilterIntervalIndex]. With the default index that is exactly the old 300f test, so the timing at the default is unchanged apart from the new resets. I update the comments in Update to say the swap and counter reset now go through SwapFilterSides. The doc comment on AutoChangeFilter no longer says "every five minutes"; it points at the selected period instead. I also document on FilterCounter every action that restarts it.

Page 12 grows by one row, so its area goes from 800 by 180 to 800 by 230 to make room. The new row sits after the opacity slider row and holds an "Auto L⇔R" caption, a "<" button, the selected period, a ">" button and the time left. The time left is shown in red only while AutoChangeFilter is true and Fake3Dmode is 1. Otherwise it shows a grey "next --:--", because no swap is pending. Both times go through one formatter that rounds up with Mathf.CeilToInt and prints minutes and zero-padded seconds. Rounding up means the display reads "0:01" rather than "0:00" in the last fraction of a second before the flip. FilterSecondsLeft clamps at zero so a negative value never shows. The labels use stylelime and stylelime2, and the colour tags already appear in labels drawn with those styles on this page.

Two worked examples. With the default period and the effect just turned on, the counter is 0, so the row reads "5:00" and "next 5:00". After 28.3 seconds the time left is 271.7, which rounds up to 272 and shows as "4:32". Pressing " L/R" at that point flips the layers as before and now also puts the display back to "5:00", where before the counter would have kept running from 28.3. In the earlier case, pressing L/R at 290 seconds, the old code swaps back about ten seconds later. The new code waits a full 300 seconds.

Nothing here changes a public member. mode, slider, state, filename, countdown and UsePulfrich3D, which the player and the tests read and write, keep their meaning. GoNextPage and GoBackPage are untouched. The colour application at the bottom of page 12 is unchanged and still runs only while the page is visible and the effect is on. Update still reads NDPlane only while Fake3Dmode is 1, and only page 12 sets that, after Initialize has found the planes.

A test should pin down a few things. The interval index starts on 300 seconds. A manual swap leaves the planes on opposite layers and the counter at zero. Re-enabling the effect zeroes a previously accumulated counter. Stepping the index past either end of the table clamps it instead of wrapping. Shortening the period while the counter sits above the new limit does not cause an immediate swap on the next Update.

@@ -82,11 +82,25 @@
     private float NDslider = 0.2f;
     
     //以下プルフリッヒ方式
+    /// <summary>
+    /// Seconds accumulated toward the next automatic swap. Every swap, automatic or manual, resets
+    /// it to zero. So do turning the effect on, turning auto-swap back on and choosing another
+    /// period, so each of these starts a full period.
+    /// </summary>
     private float FilterCounter = 0f;
     /// <summary>
-    /// When true, Update swaps the two planes' layers every five minutes while Fake3Dmode is 1.
+    /// When true, Update swaps the two planes' layers once per selected period
+    /// (FilterIntervals[FilterIntervalIndex] seconds) while Fake3Dmode is 1.
     /// </summary>
     private bool AutoChangeFilter = true;
+    /// <summary>
+    /// Periods in seconds that page 12 offers for the automatic swap, shortest first.
+    /// </summary>
+    private static readonly float[] FilterIntervals = { 60f, 180f, 300f, 600f, 900f };
+    /// <summary>
+    /// Index into FilterIntervals. The default of 2 selects 300 seconds, five minutes.
+    /// </summary>
+    private int FilterIntervalIndex = 2;
     /// <summary>
     /// Selects the colour scheme that page 12 applies to the planes: grey when true, yellow and
     /// blue when false.
@@ -102,26 +116,84 @@
             // deltaTime accumulates only while both conditions hold, so time spent with the effect
             // off or auto-swap disabled does not count toward the next swap.
             FilterCounter += Time.deltaTime;
-            if (FilterCounter > 300f) //5分ごと
-            {
-                // The counter is reset to zero rather than reduced by 300, so the fraction of a
+            if (FilterCounter > FilterIntervals[FilterIntervalIndex]) //選択した間隔ごと
+            {
+                // Same swap as the " L/R" button on page 12. SwapFilterSides also resets the
+                // counter to zero rather than reducing it by the period, so the fraction of a
                 // frame past the limit is dropped.
-                FilterCounter = 0f;
-                // Same swap as the " L/R" button on page 12. After the first swap the planes
-                // always sit on opposite layers, 8 and 9.
-                if (NDPlane.layer == 8)
-                {
-                    NDPlane.layer = 9;
-                    NDPlaneY.layer = 8;
-                }
-                else
-                {
-                    NDPlane.layer = 8;
-                    NDPlaneY.layer = 9;
-                }
-            }
-        }
-
+                SwapFilterSides();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Swaps the two planes between layers 8 and 9 and restarts the automatic swap period. Used by
+    /// both Update and the " L/R" button, so a manual swap is never undone moments later by the
+    /// timer. After the first swap the planes always sit on opposite layers, 8 and 9.
+    /// </summary>
+    private void SwapFilterSides()
+    {
+        if (NDPlane.layer == 8)
+        {
+            NDPlane.layer = 9;
+            NDPlaneY.layer = 8;
+        }
+        else
+        {
+            NDPlane.layer = 8;
+            NDPlaneY.layer = 9;
+        }
+        FilterCounter = 0f;
+    }
+
+    /// <summary>
+    /// Turns both planes on or off together, keeping Fake3Dmode in step, and restarts the
+    /// automatic swap period so time from an earlier on-period does not carry over.
+    /// </summary>
+    private void SetFilterActive(bool on)
+    {
+        Fake3Dmode = on ? 1 : 0;
+        NDPlane.SetActive(on);
+        NDPlaneY.SetActive(on);
+        FilterCounter = 0f;
+    }
+
+    /// <summary>
+    /// Moves the selected swap period by step entries, clamped to the ends of FilterIntervals.
+    /// The period restarts only when the selection really changes, so a shorter period never
+    /// causes an immediate swap.
+    /// </summary>
+    private void ChangeFilterInterval(int step)
+    {
+        int index = FilterIntervalIndex + step;
+        if (index < 0) index = 0;
+        if (index >= FilterIntervals.Length) index = FilterIntervals.Length - 1;
+        if (index != FilterIntervalIndex)
+        {
+            FilterIntervalIndex = index;
+            FilterCounter = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next automatic swap, never below zero.
+    /// </summary>
+    private float FilterSecondsLeft()
+    {
+        float left = FilterIntervals[FilterIntervalIndex] - FilterCounter;
+        if (left < 0f) left = 0f;
+        return left;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and two-digit seconds, rounding up, so 300 reads "5:00" and
+    /// 271.7 reads "4:32".
+    /// </summary>
+    private static string FormatFilterTime(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        return (total / 60).ToString() + ":" + (total % 60).ToString("00");
     }
 
     /// <summary>
@@ -464,7 +536,8 @@
             {
                 MakeTab();
 
-                GUILayout.BeginArea(new Rect((Screen.width / 2) - 400, (Screen.height / 2) - 180, 800, 180));
+                // Tall enough for the extra row that sets the automatic swap period.
+                GUILayout.BeginArea(new Rect((Screen.width / 2) - 400, (Screen.height / 2) - 180, 800, 230));
                 GUILayout.BeginHorizontal("box");
                 // The label shows the scheme currently selected. Clicking only flips UseNDGray;
                 // the new colours are applied further down on each pass while Fake3Dmode is 1.
@@ -499,40 +572,19 @@
                 // Fake3Dmode.
                 if (GUILayout.Button("ON/OFF"))
                 {
+                    SetFilterActive(Fake3Dmode == 0);
+                }
+                // If the effect is off, this turns it on first and then swaps the layers, so one
+                // press both enables it and flips the side. Either way the automatic swap period
+                // starts again from the full length.
+                if (GUILayout.Button(" L/R"))
+                {
                     if (Fake3Dmode == 0)
                     {
-                        Fake3Dmode = 1;
-                        NDPlane.SetActive(true);
-                        NDPlaneY.SetActive(true);
+                        SetFilterActive(true);
                     }
-                    else
-                    {
-                        Fake3Dmode = 0;
-                        NDPlane.SetActive(false);
-                        NDPlaneY.SetActive(false);
-                    }
-                }
-                // If the effect is off, this turns it on first and then swaps the layers, so one
-                // press both enables it and flips the side.
-                if (GUILayout.Button(" L/R"))
-                {
-                    if (Fake3Dmode == 0)
-                    {
-                        Fake3Dmode = 1;
-                        NDPlane.SetActive(true);
-                        NDPlaneY.SetActive(true);
-                    }
-
-                    if (NDPlane.layer == 8)
-                    {
-                        NDPlane.layer = 9;
-                        NDPlaneY.layer = 8;
-                    }
-                    else
-                    {
-                        NDPlane.layer = 8;
-                        NDPlaneY.layer = 9;
-                    }
+
+                    SwapFilterSides();
                 }
                 string AutoString = "<color=gray>Auto L⇔R</color>";
                 if (AutoChangeFilter)
@@ -542,6 +594,8 @@
                 if (GUILayout.Button(AutoString))
                 {
                     AutoChangeFilter = !AutoChangeFilter;
+                    // Turning auto back on starts a full period instead of resuming the old count.
+                    if (AutoChangeFilter) FilterCounter = 0f;
                 }
 
                 GUILayout.Label((NDslider * 100.0f).ToString("F1") + " %" ,stylelime2);
@@ -568,6 +622,26 @@
                         NDPlaneY.renderer.material.color = new Color(1, 1, 0, NDslider);
                     }
                 }
+                GUILayout.EndHorizontal();
+                GUILayout.BeginHorizontal("box");
+                // Period of the automatic swap, chosen from FilterIntervals, and the time left
+                // until the next swap while one is pending.
+                GUILayout.Label("Auto L⇔R", stylelime);
+                if (GUILayout.Button("<", GUILayout.Width(50f)))
+                {
+                    ChangeFilterInterval(-1);
+                }
+                GUILayout.Label(FormatFilterTime(FilterIntervals[FilterIntervalIndex]), stylelime2, GUILayout.Width(100f));
+                if (GUILayout.Button(">", GUILayout.Width(50f)))
+                {
+                    ChangeFilterInterval(1);
+                }
+                string nextStr = "<color=gray>next --:--</color>";
+                if ((AutoChangeFilter) && (Fake3Dmode == 1))
+                {
+                    nextStr = "next <color=red>" + FormatFilterTime(FilterSecondsLeft()) + "</color>";
+                }
+                GUILayout.Label(nextStr, stylelime2);
                 GUILayout.EndHorizontal();
                 GUILayout.EndArea();
 
